SplitStylePath and IsStylePath accept strings that do not follow the documented style path format. A path with only one of its two titles, such as Pal1/ or /Yellow, is treated as valid. A backslash in front of an ordinary character simply vanishes, so Pal\1/Yellow is read as palette Pal1. Callers then look up the wrong palette or style, with no sign that the path was malformed. Such paths should be refused with a FormatException, and IsStylePath should return false for them. Correctly escaped paths and the plain / form must keep working exactly as they do now.

The format in the remarks is narrow: a palette title, a slash and a style title, or a lone slash when the item is a palette. Within a title, a slash or a backslash is escaped with a backslash. SplitStylePath is looser than that in two ways, and IsStylePath promises to recognise a valid style path, so it should be held to the same format.

The first gap is in the check after decoding. The only condition there is that parts.Count equals 2. That counts unescaped slashes and says nothing about whether the text on either side is present. The comment above it notes that "/" passes and gives two empty titles, which is intended, but the same condition also lets through a path with one title filled and the other empty.

The second gap is in DecodeParts. When the escaping flag is set, the next character is appended whatever it is, and the flag is cleared. The backslash itself is never kept. For a slash or a backslash that is exactly right. For any other character it means a backslash disappears from the title, and nobody is told.

Take Pal\1/Yellow. Today the decoder meets the backslash, sets the flag, appends the 1 and carries on, so the result is Pal1 and Yellow, two parts, accepted. If the palette is really called Pal\1, the properly escaped path would be Pal\\1/Yellow, and what the caller gets instead names a different palette. With the stricter decoder the 1 after the backslash is neither of the two escapable characters, so a FormatException is thrown before any title is returned.

Take Pal1/ as the other case. Today it decodes to Pal1 and an empty string, the count is 2, and both are handed back. JoinStylePath refuses an empty title with an ArgumentException, so a caller who splits this path and joins the two results fails at the join, some distance from the real mistake. Under the new check one title is present and the other is not, the two flags differ, and the split itself throws.

For the half-empty check I compare the presence of the two titles rather than demanding that both be non-empty. Demanding both would reject the lone slash, which the remarks define as the form for a palette. Comparing hasPaletteTitle with hasStyleTitle gives false against false for "/" and true against true for an ordinary path, so both go through, and only the mixed cases /Yellow and Pal1/ are refused.

For the stray backslash there is a gentler option: keep it literally, so that Pal\1 reads as Pal\1. I decide against it. It would give one title two spellings, Pal\1 and Pal\\1, while EncodePart only ever produces the second. It would also still accept text that the documented format does not describe. Refusing is the answer that matches the way a trailing backslash is already treated, which the comment beside the ToList call describes as a FormatException.

The escape test belongs in the decoder and not in SplitStylePath. Once the parts come back, the backslash is gone and nothing can tell Pal\1 from Pal1. The emptiness test belongs in SplitStylePath for the opposite reason: the decoder deals with one part at a time and has no view of how the two relate.

Because DecodeParts returns a lazy sequence, the point where its exception surfaces matters. SplitStylePath calls ToList at once, so the new exception comes out of that call, just as the existing one does, and before either out parameter is assigned. The comment there mentions only the trailing backslash, so I widen it to cover any misplaced one.

IsStylePath needs no new logic. Its own comment says that a bad format raises FormatException and that this is turned into false, so refusing more paths in SplitStylePath is enough for it to return false for them. What it lacks is a statement of the rule, so I spell out in its documentation that it agrees with SplitStylePath and that the lone slash counts as valid.

There is one small side effect on messages. A string that has a bad escape and also the wrong number of slashes, such as Pal\1 on its own, reports the general "is not in the correct format" text today. Since decoding runs before the count, it will report the misplaced backslash instead. The exception type is the same, and the newer message points closer to the mistake, so I accept that.

Paths built by JoinStylePath are not affected. It rejects empty titles, and EncodePart doubles each backslash and puts one before each slash, so every backslash it writes is followed by one of the two permitted characters. The coupling between EncodePart and DecodeParts becomes tighter, though: a further escaped character on one side would now be refused on the other. I leave a comment in EncodePart saying so.

The remaining risk is text written by hand. If some document or configuration carries a half-empty path or a loose backslash, it will now fail where it used to resolve to something. That is the purpose of the change, but it still has to be checked whether any caller passes Pal1/ to mean the palette itself. The documented way to do that is the lone slash, so I expect this is probably rare or absent.

A test should pin both sides. Pal\1/Yellow, Pal1/ and /Yellow must throw FormatException from SplitStylePath and give false from IsStylePath. The lone slash must still give two empty strings, Pal\/1/Yellow must still give Pal/1 and Yellow, and Pal\\1/Yellow must give Pal\1 and Yellow. A round trip through JoinStylePath with titles that contain both a slash and a backslash guards against the decoder becoming too strict.

@@ -23,8 +23,9 @@
 		/// <exception cref="ArgumentException">Thrown if either of the arguments are <c>null</c> or empty.</exception>
 		public static string JoinStylePath(string paletteTitle, string styleTitle)
 		{
-			// Empty titles are rejected because an empty part cannot be told apart from the "/"
-			// form.
+			// Empty titles are rejected because a path with one empty part is not valid, and two
+			// empty parts would give "/", which stands for a palette. SplitStylePath refuses the
+			// same half-empty paths, so every path built here can be split again.
 			if (string.IsNullOrEmpty(paletteTitle))
 			{
 				throw new ArgumentException("paletteTitle cannot be null or empty.", "paletteTitle");
@@ -42,16 +43,28 @@
 		/// Splits a style path into palette and style titles.
 		/// </summary>
 		/// <param name="stylePath">The style path to split.</param>
-		/// <param name="paletteTitle">An out param that will be set to the palette title.</param>
-		/// <param name="styleTitle">An out param that will be set to the syle title.</param>
+		/// <param name="paletteTitle">An out param that will be set to the palette title, or to an
+		/// empty string if <paramref name="stylePath"/> is "/".</param>
+		/// <param name="styleTitle">An out param that will be set to the style title, or to an
+		/// empty string if <paramref name="stylePath"/> is "/".</param>
 		/// <exception cref="ArgumentException">Thrown if the <paramref name="stylePath"/> is <c>null</c> or empty</exception>
-		/// <exception cref="FormatException">Thrown if the <paramref name="stylePath"/> is in an incorrect format.</exception>
+		/// <exception cref="FormatException">Thrown if the <paramref name="stylePath"/> is in an incorrect format:
+		/// it does not contain exactly one unescaped slash, only one of its two titles is empty,
+		/// or it contains a backslash that does not escape a slash or another backslash.</exception>
 		/// <remarks>The format of a stylePath is &lt;palette_title&gt;/&lt;style_title&gt;
 		/// or / if the item is a palette. If Either palette_title or style_title contain
 		/// either of the characters {/ or \}, those characters will be escaped using the
 		/// backslash character. For example: escaping / would look like this: \/. backslash
 		/// characters would have to be doubled to escape them. For example \ would be 
 		/// escaped like this \\.
+		/// <para>
+		/// No other character can be escaped. Pal\1/Yellow is therefore not a style path; a
+		/// palette titled Pal\1 is written as Pal\\1/Yellow.
+		/// </para>
+		/// <para>
+		/// The two titles are either both present or both missing. Pal1/ and /Yellow are not
+		/// style paths, while / on its own is.
+		/// </para>
 		/// </remarks>
 		public static void SplitStylePath(string stylePath, out string paletteTitle, out string styleTitle)
 		{
@@ -60,16 +73,26 @@
 				throw new ArgumentException("stylePath cannot be null or empty.", "stylePath");
 			}
 
-			// ToList runs the lazy decoder here, so its FormatException for a trailing backslash
-			// is thrown from this method.
+			// ToList runs the lazy decoder here, so its FormatException for a misplaced backslash
+			// is thrown from this method, before either out param is set.
 			List<string> parts = DecodeParts(stylePath).ToList();
 
-			// An unescaped slash must appear exactly once. "/" passes and gives two empty titles.
+			// An unescaped slash must appear exactly once.
 			// For example, Pal\/1/Yellow gives "Pal/1" and "Yellow".
 			if (parts.Count != 2)
 			{
 				throw new FormatException(StringUtility.FormatInvariant(
 						"stylePath, '{0}', is not in the correct format.", stylePath));
+			}
+
+			// "/" passes and gives two empty titles. A path with only one of the titles, such as
+			// Pal1/ or /Yellow, names neither a style nor a palette.
+			bool hasPaletteTitle = parts[0].Length > 0;
+			bool hasStyleTitle = parts[1].Length > 0;
+			if (hasPaletteTitle != hasStyleTitle)
+			{
+				throw new FormatException(StringUtility.FormatInvariant(
+						"stylePath, '{0}', must contain both a palette title and a style title, or neither.", stylePath));
 			}
 
 			paletteTitle = parts[0];
@@ -81,6 +104,10 @@
 		/// </summary>
 		/// <param name="value">the string to test</param>
 		/// <returns><c>true</c> if <paramref name="value"/> is a valid style path, otherwise <c>false</c>.</returns>
+		/// <remarks>A string is a valid style path exactly when <see cref="SplitStylePath"/>
+		/// accepts it. This includes "/", but not a path with only one of the two titles or
+		/// one with a backslash that does not escape a slash or another backslash.
+		/// </remarks>
 		public static bool IsStylePath(string value)
 		{
 			// Null or empty input raises ArgumentException, and a bad format raises
@@ -105,12 +132,16 @@
 		{
 			// Backslashes must be escaped before slashes. Otherwise the backslashes added for
 			// slashes would be doubled. For example, a/b becomes a\/b, and a\b becomes a\\b.
+			// DecodeParts refuses every other escape, so the two methods must agree on which
+			// characters are escaped.
 			return part.Replace(@"\", @"\\").Replace("/", @"\/");
 		}
 
 		/// <summary>
-		/// An escaped character is kept literally. Each unescaped slash ends a part, and the text
-		/// after the last slash is always yielded as the final part.
+		/// Only a slash or a backslash can be escaped, and the escaped character is kept literally.
+		/// A backslash before any other character, or at the end, raises a FormatException. Each
+		/// unescaped slash ends a part, and the text after the last slash is always yielded as the
+		/// final part.
 		/// </summary>
 		static IEnumerable<string> DecodeParts(string parts)
 		{
@@ -120,6 +151,14 @@
 			{
 				if (escaping)
 				{
+					// EncodePart escapes only these two characters. Dropping the backslash before
+					// any other one would quietly change the title, for example Pal\1 into Pal1.
+					if (c != '/' && c != '\\')
+					{
+						throw new FormatException(StringUtility.FormatInvariant(
+								"Style path, '{0}', contains a backslash that does not escape a slash or a backslash.", parts));
+					}
+
 					current.Append(c);
 					escaping = false;
 				}
